The error jumper can list compile errors and fetch an object's whole source, but nothing ties the two together. The source comes back as one concatenated string with no line numbers. To show the code around an error, a caller has to download every line of a package body and re-count lines itself to find the one `ALL_ERRORS` points at. The service should be able to return just the source lines around a given compile error, each with its line number and a mark on the line the error refers to. The number of surrounding lines should be chosen by the caller.

The service has three read paths today. `GetErrorsAsync` and `GetErrorsForObjectAsync` turn `ALL_ERRORS` rows into `CompileError` records, and each record carries the `LINE` and `POSITION` Oracle reports. `GetObjectSourceAsync` selects `LINE, TEXT` from `ALL_SOURCE` ordered by line, then throws the line numbers away. It joins the `TEXT` values with an empty separator into one string, so the only structure left is whatever newlines the `TEXT` values themselves carry.

That gap is what I want to close. A `CompileError` says "line 412 of this package body", but the only source the service offers is the full object as a flat string. A caller that wants to jump to the error has to fetch the whole thing and split it on newlines. It then has to trust that the split count matches `ALL_SOURCE.LINE`, and it pays for every line of a large body to show perhaps a dozen. The error window opens a service per session and works with `CompileError` values from the grid, so a method that takes a `CompileError` directly fits how it is used.

I will add a per-object method that takes the `CompileError`, a number of context lines and the caller's session, matching the session-argument convention of the other per-object methods. It returns an ordered list of numbered lines. Each line is a small record holding the line number, the text, and a flag that marks the error line. I name the record `ErrorSourceLine` rather than something generic, because another type in the same namespace could plausibly already use a plainer name.

I considered two alternatives. One is an optional line range on `GetObjectSourceAsync`. The other is an optional error-only flag on the listing methods. Both change signatures that `IErrorJumperService` declares, at least `GetErrorsAsync` and probably the others. Adding a parameter there would stop the class from implementing the interface, and I can only touch this file. An overload of `GetErrorsAsync` with more optional parameters would also make the zero-argument call ambiguous. A new method leaves every existing call untouched.

The query mirrors `GetObjectSourceAsync`: same view, same `OWNER`/`NAME`/`TYPE` equality, upper-cased bind values, `ORDER BY LINE`. It adds `LINE BETWEEN :fromLine AND :toLine` so only the window travels over the wire. I use `fromLine` and `toLine` rather than `from` and `to` as bind names to stay clear of reserved words. The identifiers go through `SqlIdentifierGuard.ValidateQualified` exactly as the other methods do, including the space-to-underscore trick for the type check. So an error on a `PACKAGE BODY` validates as `PACKAGE_BODY` but binds `PACKAGE BODY`, which is how both dictionary views store the type. Values taken from `ALL_ERRORS` are already upper case, so `ToUpper` is a no-op for them, but keeping it matches the other methods.

Edge cases come from the existing parsing. Both error methods map a null or unparsable `LINE` to 0. If I centred on 0, the window would be `-n .. n` and would only ever show the top lines, which happens to be harmless, but I would rather say what I mean. I centre on `Math.Max(error.Line, 1)`, so a line-less error shows the start of the object. The flag compares against `error.Line` itself, so when the line is unknown no row is marked. That is honest, because we do not know where the error is.

The lower bound is clamped to 1, since `ALL_SOURCE` lines start there. The upper bound needs no clamp against the object's length, because `BETWEEN` past the end simply yields fewer rows. A large `contextLines` could overflow `centre + contextLines` as an `int`, so I compute the upper bound as a `long`; the bind dictionary takes `object`, so that costs nothing. A negative `contextLines` would produce an inverted range and silently return nothing. I reject it with `ArgumentOutOfRangeException` instead. Zero is allowed and returns just the error line.

Each `TEXT` value in `ALL_SOURCE` normally ends with its own newline, which is exactly why `GetObjectSourceAsync` joins with no separator. For per-line records that newline is noise, so I trim trailing `\r` and `\n` from each entry. Leading whitespace stays, so indentation survives for display. A null `TEXT` becomes an empty string, as in the existing methods, and `LINE` is parsed with the same `TryParse`-or-0 pattern.

The failure path stays consistent. The result goes through `QueryFailureGuard.RequireTable` with a label of the form owner.name plus `소스(ALL_SOURCE)`, the same wording `GetObjectSourceAsync` uses, so a failed query surfaces the same way in the UI.

Two examples. Take an error on line 12 with three context lines. Today the caller gets the whole object as one string and must find line 12 itself. With the new method the query binds `fromLine` 9 and `toLine` 15 and returns up to seven entries numbered 9 to 15, with only line 12 flagged. For an error on line 1 with three context lines, the window becomes 1 to 4 rather than -2 to 4, and line 1 is flagged. For an error whose `LINE` came back null and parsed to 0, the window is lines 1 to 4 with nothing flagged.

Besides the method and the record, two comments need adjusting. The file header says rows become "CompileError records or one concatenated string" and that "the other two methods" use the caller's session. Both become false once a third per-object method returning numbered lines exists, so I reword them. The class summary lists only `ALL_ERRORS`, so I add a line noting the `ALL_SOURCE` excerpt. The field comment about the per-object methods ignoring `_session` stays true as written.

A test with a fake `IOracleSession` should pin down several things. The bound `fromLine` and `toLine` values should be checked for a mid-object error, for an error near line 1, and for a zero-line error. The type bind value should keep its space for `PACKAGE BODY`. Trailing newlines should be stripped while leading indentation stays. Exactly one entry should be flagged when the error line is present, and none when `Line` is 0. A negative context count should throw before any query runs. A failed result should still go through `RequireTable` rather than yielding an empty list.

@@ -1,9 +1,10 @@
 /*
  * Reads Oracle compile errors from ALL_ERRORS and stored source lines from ALL_SOURCE, turning
- * rows into CompileError records or one concatenated string. Each method first checks the
+ * rows into CompileError records, one concatenated string, or numbered ErrorSourceLine records
+ * taken from around a single error. Each method first checks the
  * identifiers with SqlIdentifierGuard, then binds upper-cased values as named parameters and runs
  * the query. QueryFailureGuard.RequireTable then checks the result before any rows are read.
- * GetErrorsAsync uses the session injected in the constructor, while the other two methods use the
+ * GetErrorsAsync uses the session injected in the constructor, while the other methods use the
  * session passed in by the caller.
  */
 using System.Data;
@@ -16,6 +17,7 @@
 /// <summary>
 /// DB 컴파일 오류 조회 서비스.
 /// Oracle: ALL_ERRORS 뷰 — OWNER/NAME/TYPE/LINE/POSITION/TEXT/ATTRIBUTE.
+/// Oracle: ALL_SOURCE 뷰 — 오류 라인 전후 소스 발췌(LINE/TEXT).
 /// </summary>
 public class ErrorJumperService : IErrorJumperService
 {
@@ -133,6 +135,46 @@
             .Rows.Cast<DataRow>()
             .Select(row => row["TEXT"]?.ToString() ?? ""));
     }
+
+    /// <summary>
+    /// 컴파일 오류 라인 앞뒤 contextLines 줄의 소스를 라인 번호와 함께 라인 순으로 반환한다.
+    /// </summary>
+    public async Task<IReadOnlyList<ErrorSourceLine>> GetErrorContextAsync(
+        CompileError error, int contextLines,
+        IOracleSession session, CancellationToken ct = default)
+    {
+        if (contextLines < 0)
+            throw new ArgumentOutOfRangeException(nameof(contextLines), contextLines, "contextLines는 0 이상이어야 한다.");
+        SqlIdentifierGuard.ValidateQualified(error.Owner, 128);
+        SqlIdentifierGuard.ValidateQualified(error.Name, 128);
+        SqlIdentifierGuard.ValidateQualified(error.ObjectType.Replace(' ', '_'), 128);
+
+        // A null LINE parses to 0 in the error methods; centre such errors on line 1 so the
+        // window shows the top of the object. The upper bound is a long so a large
+        // contextLines cannot overflow.
+        int  centre   = Math.Max(error.Line, 1);
+        int  fromLine = Math.Max(centre - contextLines, 1);
+        long toLine   = (long)centre + contextLines;
+
+        const string sql =
+            "SELECT LINE, TEXT FROM ALL_SOURCE WHERE OWNER = :owner AND NAME = :name AND TYPE = :type " +
+            "AND LINE BETWEEN :fromLine AND :toLine ORDER BY LINE";
+        var r = await session.ExecuteAsync(sql, new Dictionary<string, object>
+        {
+            ["owner"] = error.Owner.ToUpper(), ["name"] = error.Name.ToUpper(), ["type"] = error.ObjectType.ToUpper(),
+            ["fromLine"] = fromLine, ["toLine"] = toLine
+        }, ct);
+        return QueryFailureGuard.RequireTable(r, $"{error.Owner}.{error.Name} 소스(ALL_SOURCE)").Rows.Cast<DataRow>()
+            .Select(row =>
+            {
+                int line = int.TryParse(row["LINE"]?.ToString(), out int l) ? l : 0;
+                // TEXT normally ends with its own line break; strip it so each entry holds one
+                // line. Leading whitespace stays so indentation is kept.
+                string text = (row["TEXT"]?.ToString() ?? "").TrimEnd('\r', '\n');
+                // An error without a known line (0) marks no row.
+                return new ErrorSourceLine(line, text, error.Line > 0 && line == error.Line);
+            }).ToList().AsReadOnly();
+    }
 }
 
 /// <summary>ALL_ERRORS 1행에 대응하는 컴파일 오류.</summary>
@@ -144,3 +186,11 @@
     int    Position,
     string Text,
     string Attribute);
+
+/// <summary>
+/// ALL_SOURCE 1행에 대응하는 소스 라인. IsErrorLine은 기준 컴파일 오류가 가리키는 라인인지 여부.
+/// </summary>
+public record ErrorSourceLine(
+    int    Line,
+    string Text,
+    bool   IsErrorLine);
